On the launch mode form, a mode can't be picked by number from the keyboard; the number keys mean nothing there. Number the seven modes on screen in the order they appear, and let the matching digit, from the top row or the numeric pad, select that mode. Saving must remain a separate, deliberate step, and other keys must behave as they do now.

The constructor fills in the resource texts and the timeout, then reads the stored launch mode and uses it to check a radio button. From then on the choice is left to the radio buttons themselves: the form has no key handling of its own that relates a digit to a mode. With a short, fixed set of seven modes, a digit per mode is a natural shortcut, but it only helps if the user can see which digit belongs to which mode.

I want a single ordered list of the buttons to drive both the number in front of each caption and the key lookup, so the two cannot drift apart. The constructor prefixes each existing caption with its position, which leaves the wording itself alone. For the keys I override ProcessCmdKey on the form, because it sees a key before the focused control handles it as ordinary input. A KeyDown handler would need KeyPreview as well, and could miss keys that a child control claims first. An ampersand mnemonic in the captions would depend on the custom radio button supporting it, which I would have to check.

Take Keys.D3. Today the form attaches no meaning to it. With the change it gives index 2, so pRadioStandaloneMFConfig becomes checked and the other six are cleared. Keys.NumPad6 gives index 5 and selects pRadioOnlineMFSilent. Keys.D8 gives index 7, which is not below the array length of 7, so it goes to the base class like any unrelated key. Modifiers are part of keyData, so Ctrl+3 lies outside both ranges and also goes to the base class.

I assign Checked on all seven buttons instead of only setting the chosen one to true. The radio buttons probably clear each other within their panel, but I don't want the shortcut to rely on that when the assignment comes from code. The key handler writes nothing to storage, so a mistyped digit can be corrected before saving. The timeout click handler looks at the button selected on screen, so picking an online mode by digit lets the user edit the timeout just as a click does. One side effect is that a digit pressed while the timeout box has focus now selects a mode; the box is edited through NumericForm, so I accept that.

The main form creates this form with the parameterless constructor, and that stays as it is. A test should pin down that 1 and 7 reach the first and last mode from both key groups, that exactly one button is checked after each press, and that 0, 8, 9 and Ctrl with a digit leave the selection alone. It should also check that each caption's number matches the digit that selects it, and that the stored mode is unchanged until the user saves.

@@ -53,6 +53,10 @@
 			pLblTitle.Text			= StartResourceManager.Instance.GetString("ApplicationCfg");
 			pLblText.Text			= StartResourceManager.Instance.GetString("ApplicationCfgText");
 			pTxtTimeout.Text		= LaunchManager.ReadTimeoutFile();
+			// Shows in front of each mode the digit that selects it, see ProcessCmdKey.
+			Renvaren.UIElements.UIRadioButton[] buttons = GetModeButtons();
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Text = (i + 1).ToString() + ". " + buttons[i].Text;
 			// If the stored value matches no case below, the constructor checks no radio button.
 			string text = LaunchManager.ReadLaunchFile();
 			switch (text)
@@ -107,6 +111,34 @@
 			else if (pRadioOnlineUMF.Checked)
 				LaunchManager.WriteLaunchFile( "ONLINE_UMF" );
 			this.Close();
+		}
+
+		// The mode buttons from top to bottom as shown on screen. The position decides both the
+		// number in the caption and the digit key.
+		private Renvaren.UIElements.UIRadioButton[] GetModeButtons()
+		{
+			return new Renvaren.UIElements.UIRadioButton[] {
+				pRadioStandaloneDefault, pRadioStandaloneMFConsole, pRadioStandaloneMFConfig,
+				pRadioStandaloneMFSilent, pRadioStandaloneUMF, pRadioOnlineMFSilent, pRadioOnlineUMF };
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so a digit pressed with Ctrl, Alt or Shift is in
+			// neither range.
+			int index = -1;
+			if (keyData >= Keys.D1 && keyData <= Keys.D9)
+				index = keyData - Keys.D1;
+			else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+				index = keyData - Keys.NumPad1;
+
+			Renvaren.UIElements.UIRadioButton[] buttons = GetModeButtons();
+			if (index < 0 || index >= buttons.Length)
+				return base.ProcessCmdKey(ref msg, keyData);
+			// Only changes the selection on screen; the mode is still stored by Save.
+			for (int i = 0; i < buttons.Length; i++)
+				buttons[i].Checked = (i == index);
+			return true;
 		}
 
 		private void pTxtTimeout_Click(object sender, EventArgs e)
